The result panel works out whether the run beat the stored high score, saving and submitting it when it does, but the player never learns either thing. The best score is computed and then thrown away, and a new record looks exactly like any other run. The panel should show when the run set a new record, with the score itself clearly highlighted. It should also show the stored best score and a "new record" badge wherever the panel layout provides spots for them. Panels whose layout lacks those spots must keep working exactly as today.

Today `Refresh` does two jobs in one block. It seeds the `HighScore` preference with 0 when the key is missing. It then compares `GunBloodGameData.Instance.EndlessTotalFuck` against the stored value with a strict greater-than. On a win it stores the new value and calls `PluginManager.Instance.SubmitScore`. Otherwise it reads the stored value back into the local `highScore`. After that branch, `highScore` is never used. The only score that reaches the screen is the run's own total, written into `txt_score`. So the code already knows both the best score and whether this run set it, and then drops both facts.

That is the gap to close. The player should see when a run is a new record, and they should see what the best score is. Nothing new has to be computed for either. The information exists in the branch; it just has to be kept and shown.

The hard part is the layout. Every widget here is fetched with `transform.Find(...)` and then immediately `.gameObject` or `.GetComponent<...>()`. A path missing from the panel would therefore throw in `GetElements`, which runs from `InitOnce`, and that would break opening the panel. The panel is pushed from the common tip view and opened directly in the home view tests. I cannot count on the panel already having a best-score label or a badge image. So any new widget lookup has to be optional. I look up `bg/txt_scoretitle/txt_best` and `bg/img_newrecord`, keep them if they exist, and skip them when they don't. Once a designer adds those nodes, the feature lights up with no further code.

The part that must work with no layout changes is highlighting the score on a record. `txt_score` is always there, so tinting its colour is safe. I record the colour it had at lookup time in `scoreNormalColor`, so a non-record run keeps whatever colour the layout gave it rather than some hard-coded default. The record colour is a fixed gold in a `static readonly Color`, next to the other fields. The badge, if present, starts inactive in `GetElements` and is only switched on for a record.

I considered cloning `txt_score` at runtime to make a best-score label when the layout has none. That would put an unlabeled number somewhere on the panel, and its position would have to be guessed. The label text would need a localization key, and I would be inventing one. The panel localizes its title and button text through `LTLocalization.GetText`, and hard-coding an English "Best" would clash with the Chinese branch in `GetElements`. Leaving the label and its wording to the layout, and writing only the number into `txt_best`, avoids all of that.

The structure of `Refresh` also needs work. I split it into `SaveHighScore(int score)`, which keeps the seeding, the strict comparison, the store and the submit in the same order and returns whether a new record was set, and `ShowScore(int score, int highScore, bool isNewRecord)`, which only touches widgets. `Refresh` reads `EndlessTotalFuck` once into a local. The old code read it two or three times, but nothing can change it between those reads, so the shown value is the same. After saving, `Refresh` reads the stored best back with `PlayerPrefs.GetInt("HighScore")`. That is the new score on a record and the old best otherwise, which is exactly what the old `highScore` local held in each branch.

The unused `highScore` local goes away along with the old block. The `else` branch that only refilled it is no longer needed either, because the value is now read once after saving. The seeding comment and the "strictly higher" comment move into `SaveHighScore` with their text unchanged, since both still describe what happens there.

Consider a stored best of 100. A run scoring 120 today saves 120, submits 120, shows "120" and says nothing else. With the new code it does the same save and submit and shows "120", now in gold. The badge turns on if the layout has one, and `txt_best` shows "120" if present. A run scoring exactly 100 is a tie. Today that stores and submits nothing, and that stays true. The score "100" keeps its normal colour, no badge appears, and `txt_best` shows "100". A run scoring 80 shows "80" in the normal colour with `txt_best` showing "100".

There is one edge case at the very first run, when the key is missing and gets seeded with 0. A first score of 50 is then greater than 0, so it is saved, submitted and now highlighted as a new record. That seems right: it is the first best score on record. A first score of 0 ties with the seeded 0. It submits nothing and gets no highlight, which is also the old submission behaviour. A negative score could never beat the seed. That case isn't new either.

Everything still runs only once. `Refresh` is called from `InitOnce`, so the highlight and best score reflect the state at first init, as the existing comment there says. `OnExit` destroys the object, so each new push probably builds a fresh panel and calls `InitOnce` again. That would mean the colour and badge are never left stale from a previous run. This depends on how the context manager reuses views, which I still want to confirm, but the code itself gives no sign of reuse.

Callers see no difference in what they can call. `StatsContext` keeps the same prefab path, and no existing field or method changes its name. The score text is still the plain number, so any screen dump that reads the text of `txt_score` gets the same string as before. Only its colour changes, and only on a record. The confirm button, the pause and unpause handling, and the coin total are untouched. The header comment at the top describes what the panel shows, so I extend it to mention the record highlight and the optional best-score and badge nodes. That way it stays accurate.

A test should pin down several things. With a stored best of 100 and a score of 120, the panel still shows "120" and the stored preference becomes 120. With a score of 100, the preference stays 100 and no submission happens. On a panel without the new nodes, opening it must not throw, and the confirm button must still lead to the home scene. If the test layout gains `bg/img_newrecord`, it should be active after a record run and inactive after a tie.

@@ -3,7 +3,9 @@
  * hooks the confirm button and fills in the totals once. It pauses game time on entry and unpauses
  * and destroys itself on exit, while the confirm button unpauses and goes straight to the home
  * scene. The score shown is GunBloodGameData's EndlessTotalFuck, and the gold is DropPackManager's
- * total.
+ * total. When the run beats the stored high score, the score is tinted as a new record. If the
+ * panel has the optional bg/txt_scoretitle/txt_best and bg/img_newrecord nodes, they show the best
+ * score and a new-record badge; panels without them work as before.
  */
 using UnityEngine;
 using ZendaRa;
@@ -32,6 +34,13 @@
 
     private Text txt_makesure;
     private Button btn_makeSure;
+
+    // Optional widgets; null when the panel does not have them.
+    private Text txt_bestScore;
+    private GameObject img_newRecord;
+
+    private Color scoreNormalColor;
+    private static readonly Color NewRecordColor = new Color(1f, 0.84f, 0f);
 
     public override void InitOnce(BaseContext context)
     {
@@ -71,6 +80,20 @@
         Img_title = transform.Find("bg/img_title/Image").gameObject;
         txt_title = transform.Find("bg/img_title/txt_title").GetComponent<Text>();
         txt_score = transform.Find("bg/txt_scoretitle/txt_score").GetComponent<Text>();
+        scoreNormalColor = txt_score.color;
+
+        // Optional nodes: panels without them simply skip the best score and the badge.
+        Transform bestNode = transform.Find("bg/txt_scoretitle/txt_best");
+        if (bestNode != null)
+        {
+            txt_bestScore = bestNode.GetComponent<Text>();
+        }
+        Transform newRecordNode = transform.Find("bg/img_newrecord");
+        if (newRecordNode != null)
+        {
+            img_newRecord = newRecordNode.gameObject;
+            img_newRecord.SetActive(false);
+        }
 
         txt_coinReward = transform.Find("bg/img_reward/img_coin/Text").GetComponent<Text>();
 
@@ -111,24 +134,42 @@
     {
 
         txt_coinReward.text = DropPackManager.Instance.GetTotalGold().ToString();
+        int score = GunBloodGameData.Instance.EndlessTotalFuck;
+        bool isNewRecord = SaveHighScore(score);
+        ShowScore(score, PlayerPrefs.GetInt("HighScore"), isNewRecord);
+    }
+
+    // Returns true when the score is a new record, after saving and submitting it.
+    private bool SaveHighScore(int score)
+    {
         // Seeds the key with 0 so the comparison below always has a stored value.
         if (!PlayerPrefs.HasKey("HighScore"))
         {
             PlayerPrefs.SetInt("HighScore", 0);
         }
-        int highScore = 0;
         // Only a strictly higher score is saved and submitted: 120 against a stored 100 saves and
         // submits 120, while a tie submits nothing.
-        if (GunBloodGameData.Instance.EndlessTotalFuck > PlayerPrefs.GetInt("HighScore"))
+        if (score > PlayerPrefs.GetInt("HighScore"))
         {
-            highScore = GunBloodGameData.Instance.EndlessTotalFuck;
-            PlayerPrefs.SetInt("HighScore", highScore);
-            PluginManager.Instance.SubmitScore(highScore);
+            PlayerPrefs.SetInt("HighScore", score);
+            PluginManager.Instance.SubmitScore(score);
+            return true;
         }
-        else
+        return false;
+    }
+
+    private void ShowScore(int score, int highScore, bool isNewRecord)
+    {
+        txt_score.text = score.ToString ();
+        txt_score.color = isNewRecord ? NewRecordColor : scoreNormalColor;
+
+        if (txt_bestScore != null)
         {
-            highScore = PlayerPrefs.GetInt("HighScore");
+            txt_bestScore.text = highScore.ToString();
         }
-        txt_score.text = GunBloodGameData.Instance.EndlessTotalFuck.ToString ();
+        if (img_newRecord != null)
+        {
+            img_newRecord.SetActive(isNewRecord);
+        }
     }
 }
